The shadow map can only be cast along its light, or straight along negative Up when no light is assigned. SetDirection is public, but whatever it sets is replaced on the next render, so a scene cannot hold a direction of its own, for example to keep readable shadows while the visible light moves. Please add an option, off by default, to use a fixed direction instead of the light's, editable next to the other shadow settings and settable by member name through fast access like them. With the option off, shadows must behave as today.

The direction of the shadow map is decided in one expression in OnRender: the negated Up of the light's game object when Light is set, and -Vector3.Up otherwise. The result goes through SetDirection before the camera is even looked at. Nothing else feeds into that choice, so the only way to influence the direction for longer than one render is to rotate or swap the light itself.

That makes the public SetDirection misleading. Its name and signature suggest that a caller can point the shadows somewhere, and the call does reach native code, but the value lasts only until OnRender runs again and calls the same method with its own answer. The need is real for any scene where the visible light sits too low or moves too much for good shadows, and where the shadow direction should be chosen separately from the lighting.

Take a light whose Up is (0,1,0), and a caller who sets the direction to (0.6,-0.8,0). Today the next OnRender computes (0,-1,0) and sends that, so the caller's vector is gone. With Light left null the outcome is the negation of Vector3.Up, which is probably the same vector. In neither case is there a property that says to keep (0.6,-0.8,0).

I want a switch and a value: OverrideLightDirection, a bool that starts false, and LightDirection, a Vector3 that starts at -Vector3.Up. With the switch on and LightDirection at (0.6,-0.8,0), the same light gives (0.6,-0.8,0) on every render. With the switch off, the light from the example still gives (0,-1,0), because the old expression is evaluated exactly as before whenever the override is not in force.

One alternative is to make SetDirection itself stick, by remembering that somebody called it. I don't like that: OnRender uses the same method, so it would need a second internal path, and any existing caller whose value is harmlessly replaced today would suddenly pin the shadows. An explicit switch keeps SetDirection doing what it does, and I only extend its comment so that the next reader learns why the value does not last and where to go instead.

Another alternative is a configurable fallback that applies only when Light is null, replacing the hard-coded -Vector3.Up. It is smaller, but it covers only half of the need. Somebody with a light assigned would have to clear Light to get a fixed direction and then remember which light to put back. A switch that wins over Light leaves the assignment in place, so turning it off returns to following the light on the next render.

I keep both values on the managed side as plain auto-properties, in the same way as Light. The native object already takes a direction, and OnRender sends one every time, so a second native setting would only duplicate state. The consequence is that a new LightDirection takes effect at the next OnRender and not at the moment of assignment, and that assigning it never touches the native pointer. I say so in the comments, because the neighbouring float settings do go through to native code.

The choice moves into a small private method, GetRenderDirection, which OnRender passes straight to SetDirection. The early return matters for one edge case: with the override on, Light is not read at all, so a light whose game object is not in a usable state cannot get in the way of a fixed direction. The direction is still sent before the camera test, so a render without a camera updates it just as it does now.

I leave LightDirection unvalidated. SetDirection passes any vector on today, and a zero or unnormalised value would reach native code the same way through either route. Whether the native side normalises is something I would still have to check, so the comment asks for a non-zero unit vector and does not promise any correction. Silently replacing a bad value would hide the mistake from whoever typed it into the property grid.

The fast-access table needs the two members as well. It lists settings by member name, and a name that is missing is probably handed on to the base class, where it would not be found. I append tokens 21 and 22 after ShadowMapSize at 20 and renumber nothing, since tokens may be held elsewhere. The switch unboxes a Boolean and a Vector3 in the style of the other cases. The capacity becomes 22, and the remarks about twenty entries and about every property token reaching native code need correcting.

For callers, nothing existing changes shape. MeshComponent registers and unregisters itself as a caster and reads Active, and the performance options set the two static switches; none of that involves the direction. What does change is that two more public properties exist on the component, so they probably appear in saved templates too. Older data without them should simply leave the defaults, which means the switch stays off, though I would confirm how templates treat a missing member.

A test should pin the choice itself. With the switch off, a light with Up (0,1,0) must give (0,-1,0) from GetDirection after OnRender, and a null Light must give -Vector3.Up. With it on and LightDirection at (0.6,-0.8,0), the result must be that vector both with and without a light, and it must survive a second render. Turning the switch off again must bring back the light's direction. A last case should set both members through their fast tokens and read them back from the properties.

@@ -43,9 +43,27 @@
 
 		/// <summary>
 		/// Plain managed auto-property with no native counterpart; OnRender reads it on every
-		/// render, and null makes the direction fall back to -Vector3.Up.
+		/// render unless OverrideLightDirection is set, and null makes the direction fall back to
+		/// -Vector3.Up.
 		/// </summary>
 		public DirectionalLightComponent Light { get; set; }
+
+		/// <summary>
+		/// When true, OnRender uses LightDirection and ignores Light, which stays assigned and
+		/// takes over again once this is switched off. Plain managed state like Light, so setting
+		/// it does not touch the native object.
+		/// </summary>
+		[Category("Light Direction")]
+		public bool OverrideLightDirection { get; set; }
+
+		/// <summary>
+		/// Direction in which the light travels while OverrideLightDirection is true. It should be
+		/// a non-zero unit vector; it is passed on as is and takes effect at the next OnRender.
+		/// Example: (0,-1,0) casts shadows straight down.
+		/// </summary>
+		[Category("Light Direction")]
+		[Ixtarex.Util.EnabledIfAttribute("OverrideLightDirection")]
+		public Vector3 LightDirection { get; set; } = -Vector3.Up;
 
 		/// <summary>
 		/// The Category attributes from System.ComponentModel only group properties for
@@ -185,13 +203,29 @@
 
 		#region RenderingHooks
 		/// <summary>
-		/// Runs per render: first sets the direction to the negation of the light game object's Up
-		/// vector, then hands the camera's native pointer to PrepareShadowMapRender_private.
+		/// Picks the direction for the current render: LightDirection when the override is on,
+		/// otherwise the negation of the light game object's Up vector, or -Vector3.Up when there
+		/// is no light.
 		/// Example: a light whose Up is (0,1,0) gives a direction of (0,-1,0).
 		/// </summary>
+		private Vector3 GetRenderDirection()
+		{
+			// Light is not read at all while the override is on, so the state of its game object
+			// does not matter then.
+			if (OverrideLightDirection)
+			{
+				return LightDirection;
+			}
+			return Light != null ? -Light.GameObject.Up : -Vector3.Up;
+		}
+
+		/// <summary>
+		/// Runs per render: first sets the direction chosen by GetRenderDirection, then hands the
+		/// camera's native pointer to PrepareShadowMapRender_private.
+		/// </summary>
 		public override void OnRender(RenderInfo renderInfo)
 		{
-			SetDirection((Light != null ? -Light.GameObject.Up : -Vector3.Up));
+			SetDirection(GetRenderDirection());
 			// The direction above is updated even when this check skips preparation, which happens
 			// when the render has no camera or its camera is destroyed.
 			if (renderInfo.Camera != null && !renderInfo.Camera.Destroyed)
@@ -506,7 +540,9 @@
 
 		/// <summary>
 		/// Passes the address of the by-value parameter, so native code reads a copy and the
-		/// caller's vector is untouched.
+		/// caller's vector is untouched. OnRender calls this on every render, so a direction set
+		/// from outside lasts only until then; use OverrideLightDirection and LightDirection to
+		/// keep a fixed one.
 		/// </summary>
 		public unsafe void SetDirection(Vector3 value)
 		{
@@ -950,7 +986,8 @@
 		/// to SetBaseFastValue with level reduced by one, and zero resolves the token against this
 		/// class's table from GetFastToken. Field tokens 1 to 5 write backing fields directly,
 		/// while property tokens go through the setters and so reach native code and its disposal
-		/// checks.
+		/// checks. Tokens 21 and 22 are the exception: their properties are managed only, so
+		/// setting them involves no native call.
 		/// </summary>
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
@@ -1067,6 +1104,16 @@
 					this.ShadowMapSize = (Int32)value;
 					break;
 				}
+				case 21:
+				{
+					this.OverrideLightDirection = (Boolean)value;
+					break;
+				}
+				case 22:
+				{
+					this.LightDirection = (Vector3)value;
+					break;
+				}
 				#endregion
 			}
 		}
@@ -1079,10 +1126,10 @@
 		{
 			if (fastTokens == null)
 			{
-				// Capacity 20 matches the twenty entries. Each key pairs the assembly-qualified
+				// Capacity 22 matches the twenty-two entries. Each key pairs the assembly-qualified
 				// type string with a member name, and the explicit Self member is keyed by its
 				// full interface name.
-				fastTokens = new Dictionary<FastTokenKey, int>(20)
+				fastTokens = new Dictionary<FastTokenKey, int>(22)
 				{
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ShadowMapComponent", "self")] = 1,
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ShadowMapComponent", "Disposing")] = 2,
@@ -1104,6 +1151,8 @@
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ShadowMapComponent", "Owner_private")] = 18,
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ShadowMapComponent", "EnableStabilizer")] = 19,
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ShadowMapComponent", "ShadowMapSize")] = 20,
+					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ShadowMapComponent", "OverrideLightDirection")] = 21,
+					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ShadowMapComponent", "LightDirection")] = 22,
 				};
 			}
 
